The laser hazard does not survive being switched off and on again. If its object is deactivated mid-cycle, the cycle stops for good. When it comes back, the charge bar and laser are frozen where they were, the collider may still be at full size, and nothing ever charges again.

Switching the hazard off, whether the whole object or only the component, should end the current cycle and clear the bar, laser and collider. Switching it on should begin a fresh cycle from empty, with the usual opening delay. The first start should behave as today.

The whole cycle lives in one coroutine, DoProcess, and the only place that launches it is the StartCoroutine call at the end of Start. Unity stops every coroutine a behaviour owns when its GameObject is deactivated, and it does not resume them on reactivation. Start runs once in the life of the component, so after an off and on there is nothing left to launch the cycle again. The hazard is present but dead.

The state it dies in is the worse part. The two resets in the present code sit in Start and after the two-second wait inside the coroutine. If the coroutine is cut off during that wait, the second reset is never reached, so the fills and lightCollider.size keep whatever they had. The player could meet a laser that never goes out.

Take a collider authored at 2 by 10 and an object deactivated one second into the two-second wait. Under the present lines it returns with the laser full and the collider still 2 by 10, and it stays that way. With the new lines, OnDisable puts both fills to 0 and the collider to 1 by 1. OnEnable then launches DoProcess, which waits 0 or 1 second and charges from empty.

A second case is interruption while charging. The bar gains 0.03 per frame, so after ten frames it stands at about 0.3. Deactivated there, it comes back today showing about 0.3 and never fires. With the change it returns at 0 and needs a full charge again. I prefer that to resuming at 0.3, because a hazard that reappears nearly charged gives little warning, and resuming a coroutine halfway would need its position saved as well.

The tempting short fix is to rename Start to OnEnable. That breaks on the second pass, because the method reads lightCollider.size into lightColliderSize and then shrinks the collider. If the collider has been cleared to 1 by 1 in between, the next read would store 1 by 1 as the full size and every later laser would have a tiny hit area. So the one-time work, meaning the fill method, the fill origin and the saved size, stays in Start, and only the launch is repeated.

Unity calls OnEnable before Start the first time. At that point the size has not been saved, so launching there would be wrong, and Start would then launch a second coroutine on top. I need something that says whether Start has finished. Keeping the Coroutine handle that StartCoroutine returns does both jobs: it is null until the last line of Start, and afterwards it is what OnDisable passes to StopCoroutine. A separate boolean would only repeat the same fact. I do not clear the handle on disable, since non-null is what tells OnEnable that setup is done.

Disabling only the component is a different path. Unity does not stop coroutines in that case, so today the laser goes on cycling with the component off. Once OnEnable launches the cycle, leaving that alone would put two DoProcess loops on the same fields after an off and on, and the bar would charge at twice the speed. Stopping the handle explicitly in OnDisable prevents this. It does mean that unticking the component now switches the hazard off, which is a visible difference and one the task asks for. If something in the program disables the component and still expects the laser to fire, it would notice; that has to be checked, though it is probably not the case.

I clear in OnDisable and not at the start of OnEnable because the sprites and the collider are public references that could sit on other objects. If they do, deactivating this one leaves them in the scene, and a lit laser with a live collider would remain for as long as the hazard is off. Clearing on the way out covers both layouts. The price is that OnDisable also runs during teardown, when a referenced object may already be destroyed, so the shared reset checks each reference before touching it. Start still uses process, lightAnim and lightCollider unguarded, so a reference forgotten in the inspector fails as loudly as before.

With that, the same clearing is needed in three places: Start, OnDisable and the end of each laser. I put it in one method, ResetLaser, so they cannot drift apart. The values are the ones already used: both fill amounts 0, both _Fill floats 0, collider 1 by 1. In Start it has to come after lightColliderSize is stored, which deserves a comment, because swapping those two lines would quietly lose the authored size. In the loop it takes the position of the present reset, between the two-second wait and the one-second gap, so the rhythm of an undisturbed hazard does not move.

The opening delay sits at the top of DoProcess, so it applies again on every enable. That suits hazards switched on together, since they can still fall out of step with each other. The comment there should say so, and the header comment has to change too, as it claims DoProcess runs forever.

A play-mode test should deactivate the object during the two-second wait and check that the collider is 1 by 1 and both fills are 0. It should then reactivate it and check that a later laser reaches the authored size, which guards the saved value. A second test should toggle only the component during charging and check that the bar still rises by 0.03 per frame, proving that a single loop is running. Disabling before Start has run should change nothing and throw nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives a charging laser hazard. A fill bar charges by 0.03 per frame; then a laser sprite fills
  * at a slowing rate while its box collider grows in proportion. The laser stays on for two
- * seconds, everything resets, and after a one-second gap charging begins again. Start empties both
- * fills, sets the fill method and origin, saves the collider's full size and shrinks it to 1×1, so
- * the collider and visuals start together. DoProcess runs forever, advancing one step per frame.
+ * seconds, everything resets, and after a one-second gap charging begins again. Start sets the
+ * fill method and origin, saves the collider's full size, then empties both fills and shrinks the
+ * collider to 1×1, so the collider and visuals start together. DoProcess runs for as long as the
+ * hazard is enabled, advancing one step per frame. Disabling the hazard ends the cycle and clears
+ * the laser; enabling it again begins a new cycle from an empty bar.
  */
 using System;
 using System.Collections;
@@ -23,21 +25,41 @@
     /// Full collider size saved before shrinking, so each laser can scale back up to it.
     /// </summary>
     private Vector2 lightColliderSize;
+    /// <summary>
+    /// Latest DoProcess coroutine. Null until Start has finished its one-time setup.
+    /// </summary>
+    private Coroutine processRoutine = null;
     #region Unity
     private void Start()
     {
-        processFillAmount = 0;
-        process.material.SetFloat("_Fill", 0);
         process.material.SetInt("_FillMethod", 1);
         process.material.SetInt("_FillOrigin", 2);
 
-        lightFillAmount = 0;
-        lightAnim.material.SetFloat("_Fill", 0);
         lightAnim.material.SetInt("_FillMethod", 1);
         lightAnim.material.SetInt("_FillOrigin", 2);
+        // Save the full size first: ResetLaser shrinks the collider.
         lightColliderSize = lightCollider.size;
-        lightCollider.size = new Vector2(1, 1);
-        StartCoroutine(DoProcess());
+        ResetLaser();
+        processRoutine = StartCoroutine(DoProcess());
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which launches the first cycle itself.
+        if (processRoutine != null)
+        {
+            processRoutine = StartCoroutine(DoProcess());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the cycle here.
+        if (processRoutine != null)
+        {
+            StopCoroutine(processRoutine);
+            ResetLaser();
+        }
     }
     #endregion
 
@@ -48,6 +70,7 @@
     private IEnumerator DoProcess()
     {
         // The int overload of Random.Range excludes its max, so this delay is 0 or 1 second.
+        // It applies each time the hazard is enabled.
         yield return new WaitForSeconds(UnityEngine.Random.Range(0,2));
         while (true)
         {
@@ -91,14 +114,8 @@
                 }
 
                 yield return new WaitForSeconds(2);
-                //恢复填充比，进度条效果
-                process.material.SetFloat("_Fill", 0);
-                processFillAmount = 0;
-                //激光消失
-                lightAnim.material.SetFloat("_Fill", 0);
-                lightFillAmount = 0;
-                //还原碰撞范围
-                lightCollider.size = new Vector2(1, 1);
+                //恢复填充比，激光消失，还原碰撞范围
+                ResetLaser();
                 //等待一会，起到间隔效果
                 yield return new WaitForSeconds(1);
             }
@@ -108,4 +125,28 @@
         }
     }
     #endregion
+
+    #region Reset
+    /// <summary>
+    /// 清空进度条和激光，还原碰撞范围
+    /// </summary>
+    private void ResetLaser()
+    {
+        processFillAmount = 0;
+        lightFillAmount = 0;
+        // During teardown these objects may already be destroyed when OnDisable runs.
+        if (process != null)
+        {
+            process.material.SetFloat("_Fill", 0);
+        }
+        if (lightAnim != null)
+        {
+            lightAnim.material.SetFloat("_Fill", 0);
+        }
+        if (lightCollider != null)
+        {
+            lightCollider.size = new Vector2(1, 1);
+        }
+    }
+    #endregion
 }
